Patterns that negate a POSIX class do not work. A pattern with \p{Digit} is translated into explicit ranges before compilation, but \P{Digit} goes through untouched, and .NET rejects it because it knows no category or block of that name. Negated forms of every POSIX name we already support should work, both standing alone and inside a bracketed class next to other members, and should match exactly the characters the positive form does not. Positive escapes, escaped backslashes and names we do not recognise, such as real Unicode blocks, must keep their present results.

The decorator exists because .NET reads a property escape as a Unicode category or block name, while the patterns it is given may use POSIX names such as Digit. The search expression in Decorate asks for a backslash, a lower-case p, and five or six letters in braces. It is case-sensitive on that p, so the upper-case form, which means "any character not in this class", never reaches ReplacePosixClass at all.

The effect is easy to follow with one input. Under the present lines \p{Digit} becomes [0-9], but \P{Digit} comes out of Decorate as \P{Digit}. .NET has no category or block called Digit, so building a Regex from that text fails with an argument exception. Half of the notation is translated and the other half is left to fail at the next step, which is an awkward place for a pattern author to discover the gap.

Recognising the upper-case letter is the small part. I let the search accept either letter and capture it in a group of its own, which moves the name from group 2 to group 3. Group 1 remains the whole escape, so its index is still that of the backslash. That matters because the same position feeds both the escape check and the test for being inside a character class. ReplacePosixClass then turns the captured letter into a boolean and hands it on with the name.

Standing alone, the negated form has an obvious translation: the same ranges with a caret after the opening bracket. \P{Digit} becomes [^0-9], built from the positive ranges already chosen for the name. This needs no second definition of the class, and it reads well if somebody prints the decorated pattern while debugging.

Inside an existing class that trick is not available. A caret negates only as the first character of a class, and there it negates everything in the brackets. If [x\P{Digit}] were turned into [x^0-9], it would match x, a caret and the digits, which is close to the opposite of what was asked. Nested brackets do not help either, since .NET does not read them as a union. The only general way to add "everything but digits" to a class that has other members is to write out the ranges that cover everything but digits.

So for that case I keep a second set of ranges, one complement per supported name, reaching up to \uFFFF. [\P{Digit}x] becomes [\x00-\x2F\x3A-\uFFFFx]. The trailing x is safe there: \u takes exactly four hex digits and \x exactly two, so a following member cannot be swallowed into the last range. Under an outer caret it also composes properly, because [^\P{Digit}] becomes a negated complement, which is the digits again.

I considered using the complements in both positions, which would leave the bracket step as it is today. I prefer the caret form outside a class because of case-insensitive matching. The complement of Lower contains the upper-case letters, and with IgnoreCase those would also match their lower-case partners, so a lone \P{Lower} would match every letter. With [^a-z] it excludes letters of either case, which is the natural mirror of how [a-z] behaves under that option. The limitation remains inside brackets with IgnoreCase, where I see no equally simple form. Such patterns are rejected today, so nothing that works gets worse.

Another option is to compute the complement by parsing the positive range strings. That would need a small reader for escapes and ranges to serve thirteen fixed names, and I think literal values are easier to review. The cost is that the two definitions can drift. For a name that has positive ranges but no complement, I throw an ArgumentException that names the class, so that a later addition which forgets the second value fails clearly instead of producing a wrong class.

Widening the search brings one new risk. Negated escapes with five or six letters that .NET does understand now reach the evaluator as well, for example \P{IsThai}. The fallback for unknown names rebuilds the text with a fixed lower-case p, so left alone it would quietly turn that into \p{IsThai} and invert its meaning. The fallback therefore has to restore the letter that was found. Escaped occurrences take the existing path that returns the matched text as it stands, so a literal backslash followed by P{Digit} is still not translated.

For callers, both the string utility and the pattern class create the decorator and call Decorate, and neither has to do anything differently. The changed signature belongs to a private method, and positive escapes still get the same ranges and the same plain brackets. The visible difference is that negated POSIX names now give a usable pattern where they used to give one that .NET refuses.

Tests should pin the exact text for \P{Digit} and [\P{Digit}x], plus \P{IsThai} and an escaped backslash coming back as written. The most valuable check is behavioural: for each supported name, walk every character from \u0000 to \uFFFF and confirm that the positive class and the negated one disagree on each, once standing alone and once in brackets. That guards the hand-written complements against an off-by-one bound, which is where I would expect a mistake. [^\P{Digit}] deserves a case too, matching 5 and refusing a.

@@ -1,7 +1,7 @@
 /*
- * Rewrites \p{Name} escapes that name POSIX classes into explicit character ranges before a
- * pattern is compiled, because .NET reads \p{...} as a Unicode category or block name. Decorate
- * finds each \p{ followed by five or six letters and passes it to ReplacePosixClass. That method
+ * Rewrites \p{Name} and \P{Name} escapes that name POSIX classes into explicit character ranges
+ * before a pattern is compiled, because .NET reads both as Unicode category or block names. Decorate
+ * finds each \p{ or \P{ followed by five or six letters and passes it to ReplacePosixClass. That method
  * leaves a hit unchanged when SpcfRegexUtil reports it as escaped, and otherwise gets the ranges
  * from GetPosixClassValue. Unknown names come back as written. Known ones are wrapped in brackets
  * unless they already sit inside a character class.
@@ -18,10 +18,10 @@
         public override string Decorate() {
             string posixClassDecorated = null;
             if (RegexPattern != null) {
-                // Group 1 is the whole escape and group 2 is the name. Names of other lengths
-                // never reach the evaluator and stay as written.
+                // Group 1 is the whole escape, group 2 is the letter p or P (P negates) and group 3
+                // is the name. Names of other lengths never reach the evaluator and stay as written.
                 posixClassDecorated = System.Text.RegularExpressions.Regex.Replace(RegexPattern,
-                        @"(\\p\{([a-zA-Z]{5,6})\})",
+                        @"(\\([pP])\{([a-zA-Z]{5,6})\})",
                         new System.Text.RegularExpressions.MatchEvaluator(ReplacePosixClass));
             }
             return posixClassDecorated;
@@ -35,17 +35,20 @@
                 return m.Groups[0].Value;
             }
 
-            //Take the second group in Regex string, which is posixClass..
-            String posixClass = m.Groups[2].Value;
-            return GetPosixClassValue(posixClass, posixClassStartIdx);
+            //The second group in Regex string tells \P from \p, the third is posixClass..
+            bool negated = m.Groups[2].Value == "P";
+            String posixClass = m.Groups[3].Value;
+            return GetPosixClassValue(posixClass, negated, posixClassStartIdx);
         }
 
         /**
          * If the posixClass is not within character class, it will add surrounded bracket for style (e.g [a-z]) ...
+         * A negated posixClass becomes a negated bracket (e.g [^a-z]), or its complement ranges when it is
+         * already within character class.
          * @return
          *   String
          */
-        private string GetPosixClassValue(string posixClass, int posixClassStartIdx) {
+        private string GetPosixClassValue(string posixClass, bool negated, int posixClassStartIdx) {
             // Names are compared case-sensitively, so "digit" is not mapped. Example: "\p{Digit}"
             // standing alone becomes "[0-9]", and "[\p{Digit}x]" becomes "[0-9x]" because it is
             // already inside brackets.
@@ -92,14 +95,58 @@
 
             if (regex == null) {
                 // Rebuilds the unrecognized escape unchanged so .NET can interpret it.
-                return "\\p{" + posixClass + "}";
+                return (negated ? "\\P{" : "\\p{") + posixClass + "}";
             }
 
             if (!SpcfRegexUtil.IsWithinCharacterClass(RegexPattern, posixClassStartIdx)) {
-                regex = "[" + regex + "]";
+                regex = (negated ? "[^" : "[") + regex + "]";
+            }
+            else if (negated) {
+                // "^" negates only at the start of a class, and then all of it, so the
+                // complement has to be spelled out next to the other members.
+                regex = GetComplementRanges(posixClass);
             }
 
             return regex;
         }
+
+        /**
+         * Gives the ranges of all characters outside the posixClass, without brackets. Each value
+         * must stay the exact complement of the ranges in GetPosixClassValue.
+         * @return
+         *   String
+         */
+        private string GetComplementRanges(string posixClass) {
+            switch (posixClass) {
+                case "Lower":
+                    return "\\x00-\\x60\\x7B-\\uFFFF";
+                case "Upper":
+                    return "\\x00-\\x40\\x5B-\\uFFFF";
+                case "ASCII":
+                    return "\\x80-\\uFFFF";
+                case "Alpha":
+                    return "\\x00-\\x40\\x5B-\\x60\\x7B-\\uFFFF";
+                case "Digit":
+                    return "\\x00-\\x2F\\x3A-\\uFFFF";
+                case "Alnum":
+                    return "\\x00-\\x2F\\x3A-\\x40\\x5B-\\x60\\x7B-\\uFFFF";
+                case "Punct":
+                    return "\\x00-\\x200-9A-Za-z\\x7F-\\uFFFF";
+                case "Graph":
+                    return "\\x00-\\x20\\x7F-\\uFFFF";
+                case "Print":
+                    return "\\x00-\\x1F\\x7F-\\uFFFF";
+                case "Blank":
+                    return "\\x00-\\x08\\x0A-\\x1F\\x21-\\uFFFF";
+                case "Cntrl":
+                    return "\\x20-\\x7E\\x80-\\uFFFF";
+                case "XDigit":
+                    return "\\x00-\\x2F\\x3A-\\x40\\x47-\\x60\\x67-\\uFFFF";
+                case "Space":
+                    return "\\x00-\\x08\\x0E-\\x1F\\x21-\\uFFFF";
+                default:
+                    throw new ArgumentException("No complement ranges for POSIX class " + posixClass);
+            }
+        }
     }
 }
